Once a user runs the replace command on devices marked for revert, each matched device disappears from the history list and its pair is recorded for the caller. There is no way back: someone who ticked the wrong device cannot change their mind from this view model. Please let the user take back the latest run, and then earlier ones in turn. Devices should return to their old positions still marked, their pairs should no longer be handed on, and the status text should be what it was before. The view also needs to know whether anything can be undone.

Today the replace run is one-way. For each marked device whose replaced catalog number came back from the project database, the loop calls ReplaceHistoryDevicesMap.Add(dev, replacedDev), then DeviceList.Remove(dev), then overwrites StatusLabel and logs it. After that, nothing remembers where the device stood in the list or what the label said before. A wrong tick can therefore not be repaired here, because the device is no longer listed and its pair sits in the map.

That matters because the map is the outcome of this view model. ReplaceMatrixBridge builds a HistoryDeviceVm and passes its ReplaceHistoryDevicesMap to EventReplaceDevices, so a pair recorded by mistake goes on to whatever handles that event. The only escape is probably to abandon the whole history window, which also throws away every correct choice made in it.

I want undo to work per run rather than per device. One press of the replace command can move several devices at once, and the user sees that as a single action. So I record a batch for each run and keep the batches on a stack: the first undo takes back the newest run, the next one the run before it. Undoing single devices would need some way to pick one that is no longer in the list, which means a second list in the view. That is more than the need calls for.

A batch has to hold two things. The first is the devices removed, each with the index it had at the moment it left the list. The second is the StatusLabel text from before the run, read ahead of the loop because the loop overwrites it for every match. The pair itself need not be stored, since the device is the key in the map and removing by that key is enough.

Positions need care. Take a list A, B, C, D with B and D marked, and both found. Under the present lines the list ends as A, C, the map holds B and D, and the label shows the plural message; it stays that way. With the new lines the run also records B at index 1 and D at index 2, since D has already moved up by one when its turn comes. Undo then puts D back first, at the end of A, C, and B at index 1, which gives A, B, C, D again and a map without either key.

The order of that walk is not a matter of taste. Going forward through the same record would insert B at 1, giving A, B, C, and then D at 2, giving A, B, D, C. Each index is only valid for the list as it was after the earlier removals, so the devices must return last one first. I state this in a comment beside the loop, because a later reader could easily tidy it into a plain foreach.

Both the list and its contents can be touched from outside, as DeviceList is a public collection. If it has become shorter between the run and the undo, the stored index may lie past its end, and Insert would throw. The undo therefore inserts only when the index is below the current count and otherwise appends. Appending also gives the right result in the ordinary case where the device was last, as with D above.

The label is the other half of telling the truth. If I left it alone, it would still claim a replacement that has just been taken back. I considered a dedicated undo message, but the texts here come from Resource, and a new one would mean a resource entry outside this class. Restoring the earlier text is accurate without it. Suppose one run reverts B and a second run reverts D: undoing the second brings back the message about B, which is still in force. Undoing the first brings back whatever the label held before any run, which may well be null.

I leave the Revert mark on a restored device as it is. The loop never clears it, so the device comes back in the state it had when the command was pressed, and the user can untick the wrong one and run the command again. This makes it essential that the key really leaves the map, because ReplaceHistoryDevicesMap.Add would throw on a second run if the old key were still there.

Some runs must leave no trace. The loop skips any device whose ReplacedDeviceCatalogNum is not a key in catalogNumToDevMap, so a run can reach its end with nothing moved. Pushing an empty batch would make the view offer an undo that visibly does nothing, so a batch is kept only when it has at least one step. For the view, I expose a command plus a boolean that says whether a batch exists, with a property change raised whenever a batch is added or taken off. I prefer that boolean to a condition inside the command, because the command here is created from an execute action alone and I would rather not assume how RelayCommand refreshes such a condition.

Existing behaviour stays put for anyone who never undoes: the map gets the same pairs, the list loses the same devices, and the same message is set and logged per match. The undo itself writes no log entry, so the log still shows the replacement message for a run that was later taken back. The History view, which receives this view model, still needs a button bound to the new command and its flag before users can reach it. That is separate work in the view.

A test should start with the four-device case and check list order, map contents and label after one undo. It should then cover two runs undone one after the other, a run repeated after an undo to show that Add does not throw, and an undo with nothing recorded, which must change nothing. The case where the list has been shortened in between deserves a check too, as does the flag turning false after the last undo. The run queries ProjectDbAccess directly, so such tests probably need a small project database behind them.

@@ -2,7 +2,9 @@
  * Lets the user revert devices of a project that were replaced. ReplaceDeviceCommandExecute takes
  * each device in DeviceList marked Revert and looks up, in the project database, the catalog
  * numbers those devices replaced. For each match it records the pair in ReplaceHistoryDevicesMap,
- * removes the device from DeviceList, and sets and logs StatusLabel. DeviceList is null unless the
+ * removes the device from DeviceList, and sets and logs StatusLabel. UndoReplaceDeviceCommand takes
+ * back the latest such run: its pairs leave the map, its devices return to their places in
+ * DeviceList, and StatusLabel gets its earlier text again. DeviceList is null unless the
  * constructor argument is a non-empty ObservableCollection of DeviceDataHistory.
  */
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         private DeviceDataHistory _selectDevice;
         private string _statusLabel;
         private ICommand _replaceDeviceCommand;
+        private ICommand _undoReplaceDeviceCommand;
+        private readonly Stack<RevertBatch> _undoBatches = new Stack<RevertBatch>();
 
         public HistoryDeviceVm(IEnumerable<IBaseDevice> deviceList, string projName, string projConnectionString)
         {
@@ -74,6 +78,20 @@
             get
             {
                 return _replaceDeviceCommand ?? (_replaceDeviceCommand = new RelayCommand(param => ReplaceDeviceCommandExecute()));
+            }
+        }
+
+        // True while at least one run of ReplaceDeviceCommand can be taken back.
+        public bool CanUndoReplaceDevice
+        {
+            get { return _undoBatches.Count > 0; }
+        }
+
+        public ICommand UndoReplaceDeviceCommand
+        {
+            get
+            {
+                return _undoReplaceDeviceCommand ?? (_undoReplaceDeviceCommand = new RelayCommand(param => UndoReplaceDeviceCommandExecute()));
             }
         }
 
@@ -123,6 +141,9 @@
             if (catalogNumToDevMap.Count == 0)
                 return;
 
+            // Records this run for undo. The label is read here, before the loop overwrites it.
+            var batch = new RevertBatch { PreviousStatus = StatusLabel };
+
             // Devices whose replaced catalog number came back from the database are paired with
             // that row and dropped from DeviceList; the others stay listed.
             productIdToDevMap.Values.ToList().ForEach(dev =>
@@ -132,6 +153,7 @@
 
                 var replacedDev = catalogNumToDevMap[dev.ReplacedDeviceCatalogNum];
                 ReplaceHistoryDevicesMap.Add(dev, replacedDev);
+                batch.Steps.Add(new RevertStep { Device = dev, Index = DeviceList.IndexOf(dev) });
                 DeviceList.Remove(dev);
                 // The plural message is chosen when more than one device was marked Revert, even
                 // if fewer of them matched. With a single device, the message names that device
@@ -141,6 +163,55 @@
                                 string.Format(Resource.IDS_ALTERNATES_HISTORY_REPLACES_DEVICE_MSG, dev.Name, replacedDev.CatalogNum);
                 ElterixLogger.Instance.DefaultLogger.WriteInfo(StatusLabel);
             });
+
+            // A run that moved no device leaves nothing to undo.
+            if (batch.Steps.Count == 0)
+                return;
+
+            _undoBatches.Push(batch);
+            RaisePropertyChanged(() => CanUndoReplaceDevice);
+        }
+
+        private void UndoReplaceDeviceCommandExecute()
+        {
+            if (DeviceList == null || !CanUndoReplaceDevice)
+                return;
+
+            var batch = _undoBatches.Pop();
+            // Each index was taken after the earlier devices of the run had left DeviceList, so the
+            // devices have to go back last one first.
+            for (int i = batch.Steps.Count - 1; i >= 0; i--)
+            {
+                var step = batch.Steps[i];
+                ReplaceHistoryDevicesMap.Remove(step.Device);
+                // DeviceList may have become shorter since the run; the device then goes to the end.
+                if (step.Index < DeviceList.Count)
+                    DeviceList.Insert(step.Index, step.Device);
+                else
+                    DeviceList.Add(step.Device);
+            }
+
+            StatusLabel = batch.PreviousStatus;
+            RaisePropertyChanged(() => CanUndoReplaceDevice);
+        }
+
+        // A device taken out of DeviceList and the index it had at that moment.
+        private class RevertStep
+        {
+            public DeviceDataHistory Device { get; set; }
+            public int Index { get; set; }
+        }
+
+        // The devices moved by one run, in order, and the StatusLabel text from before it.
+        private class RevertBatch
+        {
+            public RevertBatch()
+            {
+                Steps = new List<RevertStep>();
+            }
+
+            public List<RevertStep> Steps { get; private set; }
+            public string PreviousStatus { get; set; }
         }
     }
 }
